An enclosure is reported as supporting accessors on the strength of its first device only. If a MaiNetPower or MainetTemplateProject device sits in any later position, and the base rules do not already allow accessors, the enclosure is refused them. Accessor support should depend on what the enclosure contains, not on the order of its devices. Enclosures that support accessors today must keep doing so.

IsEnclosureSupportAccesors first asks the base class and, if that answer is false, looks at DeviceModelViewCollection[0]. If that device is MaiNetPower or MainetTemplateProject, the result is true. Devices at index 1 and beyond are never examined, so two enclosures with the same devices in a different order can get different answers. Nothing in the condition suggests that the first position has a meaning of its own. The index 0 probably comes from an assumption that an enclosure of this kind holds a single relevant device.

I want the same two device classes to count at any position. The base call stays first in the expression, so whatever the base class allows is still allowed and the devices are examined only when it says no. The search goes into a small private helper, HasAccessorDevice, which keeps the override to a single readable condition. Adding a second hard-coded check for index 1 would only move the limit. I also leave IsDfcEcoDaliSystemDeviceType alone, because it answers a different question about a single device class. The helper walks the collection with Count and the indexer, which the present condition already uses, so it assumes nothing new about the collection type.

Take an enclosure that holds a DfcEco45 device followed by a MaiNetPower device, and suppose the base answer is false. Today the check reads index 0, finds DfcEco45 and returns false. With the helper, index 0 does not match, index 1 does, and the result is true. If MainetTemplateProject is the first device, the result is true both today and afterwards. An empty enclosure has a Count of 0, so the loop body never runs and the base answer alone decides, just as the Count check ensures now. An enclosure with only DfcEco45 devices also keeps the base answer.

The result can only move from false to true, and only when a matching device sits after the first one. The container registers this class as the implementation of EquipmentLocationsViewModel, so code that resolves the base type gets the wider answer without any change to the method signature. It still has to be checked that the code acting on a true result does not itself assume that the matching device is at index 0. The comment inside the override says that later devices are never examined, which stops being true, so it has to be rewritten along with the condition.

A test should use an enclosure for which the base answer is false and put each of the two device classes first, then last behind a device of another class, expecting true every time. It should also pin down that an empty enclosure, and one without either class, return false when the base does. One more case should cover an enclosure that the base class accepts although it has no matching device, which must still return true.

@@ -50,17 +50,10 @@
         /// <returns></returns>
         public override bool IsEnclosureSupportAccesors(EnclosureModelView enclosure)
         {
-            // Accessors are allowed if the base class allows them, or if the first device in the
-            // enclosure is MaiNetPower or MainetTemplateProject. The Count check stops the [0]
-            // index from running on an empty enclosure, so in that case only the base answer
-            // counts. For example, an enclosure whose first device is MainetTemplateProject
-            // returns true even when the base returns false; devices after the first are never
-            // examined.
-            return base.IsEnclosureSupportAccesors(enclosure) ||
-                (enclosure.DeviceModelViewCollection.Count > 0 &&
-                (enclosure.DeviceModelViewCollection[0].DeviceClassType == DeviceClass.MaiNetPower ||
-                 enclosure.DeviceModelViewCollection[0].DeviceClassType == DeviceClass.MainetTemplateProject)
-               );
+            // Accessors are allowed if the base class allows them, or if any device in the
+            // enclosure is MaiNetPower or MainetTemplateProject, whatever its position. For an
+            // empty enclosure only the base answer counts.
+            return base.IsEnclosureSupportAccesors(enclosure) || HasAccessorDevice(enclosure);
         }
 
         /// <summary>
@@ -84,6 +77,25 @@
                 default:
                     return (deviceClassType == DeviceClass.DfcEco45);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the enclosure holds, at any position, a device that supports accessors
+        /// </summary>
+        /// <param name="enclosure"></param>
+        /// <returns></returns>
+        private static bool HasAccessorDevice(EnclosureModelView enclosure)
+        {
+            for (int i = 0; i < enclosure.DeviceModelViewCollection.Count; i++)
+            {
+                DeviceClass deviceClassType = enclosure.DeviceModelViewCollection[i].DeviceClassType;
+                if (deviceClassType == DeviceClass.MaiNetPower ||
+                    deviceClassType == DeviceClass.MainetTemplateProject)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
